Disabled check box cells in the references dialog do not draw the same things as enabled ones. A cell 16 pixels wide or narrower paints nothing at all and leaves a hole in the grid. Three-state values in the indeterminate state show as checked. Custom true and false values either throw or are misread. The current cell loses its focus cue and the error icon is never drawn. Toggling Enabled may not repaint the cell.

Disabled cells should draw everything an enabled cell does, only greyed, and show a state change at once.

When Enabled is false, Paint bypasses the base check box painter and draws the cell itself. The whole body sits inside a test that cellBounds.Width is greater than MIN_WIDTH_TO_REDRAW, which is 16. A disabled cell 14 pixels wide therefore gets no background and no border. Whatever the grid painted there before stays on screen. The narrow case needs no special handling. The background and border can always be drawn, and only the glyph depends on the available room.

The glyph is also placed against the raw cellBounds. The base painter first removes the border widths and the style padding to get a value area. It centres the glyph in that area. The disabled path ignores both, so a padded or bordered disabled cell draws its box off centre compared with the enabled cells in the same column. Centring against that same value area removes the difference. It also gives a clean rule for when to draw the glyph at all: draw it only when its size from CheckBoxRenderer.GetGlyphSize fits inside the value area. Since this rule covers what the width constant was meant to do, the constant and its comment can go.

The value is read with Convert.ToBoolean(value) and nothing else. That is wrong in three ways. First, a three-state cell holds a CheckState. Convert.ToBoolean on an enum converts its underlying number, and Indeterminate is 2, so an indeterminate cell is drawn as CheckedDisabled instead of MixedDisabled. Second, the cell inherits TrueValue, FalseValue and IndeterminateValue from DataGridViewCheckBoxCell. A column with TrueValue "Y" makes Convert.ToBoolean("Y") throw a FormatException inside Paint. Third, a FalseValue of 0 only works by accident. I want one small instance helper that picks the disabled CheckBoxState. It handles a CheckState first. Indeterminate maps to MixedDisabled only when ThreeState is set. Otherwise it maps to CheckedDisabled, which is what Convert gives today. Next the helper checks IndeterminateValue, but only when ThreeState is set, then TrueValue and FalseValue, each only when not null. Anything else falls through to the existing Convert.ToBoolean call, with its comment kept. Null, plain booleans and strings like "True" therefore behave as they do now.

I considered using formattedValue, since the base class has already turned the value into a bool or CheckState. That would change what happens for values the current code accepts or rejects, and the comment on Convert.ToBoolean documents exactly that behaviour. Checking the cell's own true, false and indeterminate values in front of the existing conversion is the narrower fix.

The background colour comes from this.Selected. The paint call already receives elementState, which is what the grid computed for this row index. Reading Selected from a cell in a shared row is fragile. I will test elementState for DataGridViewElementStates.Selected and keep the rest as it is: SelectionBackColor when selected, BackColor otherwise. The brush moves into a using block, so it is disposed even if FillRectangle throws.

Only Background and Border are checked in paintParts today. The glyph is drawn even when the grid asks for no content foreground. ErrorIcon and Focus are never drawn. A disabled cell is read-only, but it can still be the current cell and it can still carry error text. Keyboard users lose track of the caret when it lands on such a cell, and validation messages vanish. The new path draws the glyph only for ContentForeground. It calls PaintErrorIcon with the value area when ErrorIcon is requested, the grid shows cell errors and errorText is not empty. It draws a focus rectangle when Focus is requested, the grid is focused and CurrentCellAddress matches this cell's column and rowIndex. The grid's own ShowFocusCues is protected, so the public Focused check is the closest test I have.

The Enabled setter only sets the field and ReadOnly. Changing ReadOnly probably repaints in most cases. But if the cell was already read-only, for example because its column is, ReadOnly does not change and the greyed look does not appear until something else invalidates the cell. After updating ReadOnly, I will call DataGridView.InvalidateCell(this) when the cell belongs to a grid and has a non-negative row and column index. The index check keeps the call away from shared rows and template cells.

Two examples show the effect. A three-state cell whose value is CheckState.Indeterminate is drawn today as a greyed tick. With the new lines it is drawn as a greyed mixed box. A disabled cell 14 pixels wide with a one-pixel right border is blank today, because 14 is not greater than 16. With the new lines its background and border are painted. Its value area is 13 pixels wide, so a typical 13-pixel glyph still fits and is drawn at the value area's left edge.

Nothing changes on the enabled path. Clone still copies the field directly. The column still installs this cell as its template. The references dialog sets Enabled on cells it casts to this type, and a test casts a grid cell to it, so the public type, its constructor and the Enabled property keep their shape. The Enabled setter gains only a repaint.

A disabled cell whose text is "Y" with TrueValue "Y" no longer throws. Apart from values matching TrueValue or FalseValue, or IndeterminateValue when ThreeState is set, the values that threw before still throw from the fallback conversion, so no new exceptions appear. Error icons and focus rectangles now show on disabled cells, and callers will notice that.

Tests should pin down the state mapping: Indeterminate with and without ThreeState, a matching TrueValue, a matching FalseValue, null, and the string "True". They should also check that a narrow disabled cell paints its background. Finally, toggling Enabled on a cell in a read-only column should repaint it without other input.

The file header describes what the disabled painter draws, so I will update it to list the value area, the three-state handling, the error icon and the focus cue. The centring example comment moves from the cell to the value area.

@@ -1,8 +1,9 @@
 /*
  * Check box cell that can be shown as disabled. Setting Enabled to false also makes the cell
- * read-only. While disabled, Paint skips the base painter and draws the background, border and a
- * greyed check box centred in the cell itself. DataGridViewDisabledCheckBoxColumn installs this
- * cell as its template, so new rows get it.
+ * read-only and repaints it. While disabled, Paint skips the base painter and draws the
+ * background, border, a greyed check box (checked, unchecked or mixed) centred in the value area,
+ * the error icon and the focus cue itself, honouring the requested paint parts.
+ * DataGridViewDisabledCheckBoxColumn installs this cell as its template, so new rows get it.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,6 @@
     public class DataGridViewDisabledCheckBoxCell : DataGridViewCheckBoxCell
     {
         private bool mEnabledValue = true;
-        /// <summary>
-        /// Disabled cells this wide or narrower paint nothing at all, not even their background.
-        /// </summary>
-        private const int MIN_WIDTH_TO_REDRAW = 16;
 
         public bool Enabled
         {
@@ -30,6 +27,11 @@
                 this.mEnabledValue = value;
                 // Tying ReadOnly to Enabled keeps a disabled cell from being edited.
                 this.ReadOnly = !value;
+                // ReadOnly may not change (e.g. a read-only column), so repaint explicitly.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -64,56 +66,119 @@
             }
             else
             {
-                if (cellBounds.Width > MIN_WIDTH_TO_REDRAW)
+                // Value area: the cell minus its borders and padding, as the base painter uses.
+                Rectangle valBounds = cellBounds;
+                Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+                valBounds.Offset(borderWidths.X, borderWidths.Y);
+                valBounds.Width -= borderWidths.Right;
+                valBounds.Height -= borderWidths.Bottom;
+                valBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+                valBounds.Width -= cellStyle.Padding.Horizontal;
+                valBounds.Height -= cellStyle.Padding.Vertical;
+
+                // A selected cell is filled with the selection colour, others with the normal
+                // back colour.
+                bool cellSelected = (elementState & DataGridViewElementStates.Selected) ==
+                DataGridViewElementStates.Selected;
+                Color backColor = cellSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+
+                // Draw the cell background, if specified. Narrow cells get it too, so they never
+                // leave an unpainted gap in the grid.
+                if ((paintParts & DataGridViewPaintParts.Background) ==
+                DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground;
-                    // Draw the cell background, if specified.
-                    if ((paintParts & DataGridViewPaintParts.Background) ==
-                    DataGridViewPaintParts.Background)
+                    using (SolidBrush cellBackground = new SolidBrush(backColor))
                     {
-                        cellBackground = null;
-                        // A selected cell is filled with the selection colour, others with the
-                        // normal back colour.
-                        if (this.Selected)
-                        {
-                            cellBackground =
-                            new SolidBrush(cellStyle.SelectionBackColor);
-                        }
-                        else
-                        {
-                            cellBackground = new SolidBrush(cellStyle.BackColor);
-                        }
                         graphics.FillRectangle(cellBackground, cellBounds);
-                        cellBackground.Dispose();
                     }
+                }
 
-                    // Draw the cell borders, if specified.
-                    if ((paintParts & DataGridViewPaintParts.Border) ==
-                    DataGridViewPaintParts.Border)
+                // Draw the cell borders, if specified.
+                if ((paintParts & DataGridViewPaintParts.Border) ==
+                DataGridViewPaintParts.Border)
+                {
+                    PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                }
+
+                // Draw the greyed check box, if specified and if it fits in the value area.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) ==
+                DataGridViewPaintParts.ContentForeground)
+                {
+                    CheckBoxState checkBoxState = GetDisabledCheckBoxState(value);
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState);
+
+                    if (glyphSize.Width <= valBounds.Width && glyphSize.Height <= valBounds.Height)
                     {
-                        PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                        //Centers the check box
+                        Point checkLocation = valBounds.Location;
+                        // Centring example: a 40-pixel value area and a 13-pixel glyph give
+                        // X = left + (40 − 13)/2 = left + 13.
+                        checkLocation.X = checkLocation.X + (valBounds.Width - glyphSize.Width) / 2;
+                        checkLocation.Y = checkLocation.Y + (valBounds.Height - glyphSize.Height) / 2;
+
+                        CheckBoxRenderer.DrawCheckBox(graphics, checkLocation, checkBoxState);
                     }
+                }
 
-                    // Convert.ToBoolean turns null into false. Strings such as "True" parse, and
-                    // values that cannot be converted throw.
-                    bool cellChecked = Convert.ToBoolean(value);
+                // Draw the error icon, if specified and the grid shows cell errors.
+                if ((paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                DataGridViewPaintParts.ErrorIcon &&
+                    this.DataGridView != null && this.DataGridView.ShowCellErrors &&
+                    !String.IsNullOrEmpty(errorText))
+                {
+                    PaintErrorIcon(graphics, clipBounds, valBounds, errorText);
+                }
 
-                    CheckBoxState checkBoxState = cellChecked ?
-                    CheckBoxState.CheckedDisabled :
-                    CheckBoxState.UncheckedDisabled;
+                // Draw the focus cue, if specified and this is the focused current cell.
+                if ((paintParts & DataGridViewPaintParts.Focus) ==
+                DataGridViewPaintParts.Focus &&
+                    this.DataGridView != null && this.DataGridView.Focused &&
+                    this.DataGridView.CurrentCellAddress.X == this.ColumnIndex &&
+                    this.DataGridView.CurrentCellAddress.Y == rowIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, valBounds, Color.Empty, backColor);
+                }
+            }
+        }
 
-                    //Centers the check box
-                    Point checkLocation = cellBounds.Location;
-                    // Centring example: a 40-pixel cell and a 13-pixel glyph give X = left + (40 −
-                    // 13)/2 = left + 13.
-                    checkLocation.X = checkLocation.X +
-                        (cellBounds.Width - CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState).Width) / 2;
-                    checkLocation.Y = checkLocation.Y +
-                        (cellBounds.Height - CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState).Height) / 2;
+        /// <summary>
+        /// Maps a cell value to the disabled check box state, honouring CheckState values,
+        /// ThreeState and the TrueValue, FalseValue and IndeterminateValue of the cell.
+        /// </summary>
+        private CheckBoxState GetDisabledCheckBoxState(object value)
+        {
+            if (value is CheckState)
+            {
+                switch ((CheckState)value)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return this.ThreeState ?
+                        CheckBoxState.MixedDisabled :
+                        CheckBoxState.CheckedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            if (this.ThreeState && this.IndeterminateValue != null && this.IndeterminateValue.Equals(value))
+            {
+                return CheckBoxState.MixedDisabled;
+            }
+            if (this.TrueValue != null && this.TrueValue.Equals(value))
+            {
+                return CheckBoxState.CheckedDisabled;
+            }
+            if (this.FalseValue != null && this.FalseValue.Equals(value))
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
 
-                    CheckBoxRenderer.DrawCheckBox(graphics, checkLocation, checkBoxState);
-                } 
-            }
+            // Convert.ToBoolean turns null into false. Strings such as "True" parse, and
+            // values that cannot be converted throw.
+            return Convert.ToBoolean(value) ?
+            CheckBoxState.CheckedDisabled :
+            CheckBoxState.UncheckedDisabled;
         }
     }
 
